Loading a manifest fails when its root contains a child called file-entry that belongs to some other namespace, or to none. Such foreign children should be skipped like any other unrelated node, so that the genuine manifest entries still load instead of the whole manifest being rejected.

The loop in LoadFromXML walks the direct children and picks those with NodeType 1 and LocalName "file-entry". It also compares a namespace, but the one it reads belongs to Element, the parent being loaded, not to ChildElement. For a manifest root in the expected namespace that comparison is true for every child, so it filters nothing. A foreign file-entry is therefore taken as a real one and handed to a new entry object. That object probably validates the namespace of the element it receives, in which case it refuses it, and the comment in the loop says a failed entry load is rethrown. One stray child then stops the load.

Take a root in the manifest namespace with two children: a proper file-entry and a file-entry bound to "urn:example:ext". Today the condition holds for both, and the second one goes to an entry that should never have seen it. Once the child's own namespace is read, the first gives true and the second gives false, so only the first is loaded. A file-entry with no namespace at all also gives false. A proper entry gives true in both cases, whichever prefix it uses, because the comparison is on the URI.

I could swallow the exception from the entry instead, but that would also hide real faults inside genuine entries. I prefer to correct the selection. I put the test in a small private static method that receives only the node in question, so parent and child cannot be confused again. It checks NodeType and LocalName first, which means the cast to TElXMLDOMElement is reached only for element nodes. The summary of LoadFromXML has to mention the namespace as well.

The package code passes Manifest.DocumentElement to this method, and that call needs no change. What callers can notice is that a manifest with a foreign file-entry now loads without it. A test should pin down the mixed case above, expecting a Count of 1, plus a file-entry without a namespace, and should confirm that a malformed genuine entry still raises its error.

@@ -773,8 +773,20 @@
 
 
 		/// <summary>
-		/// After Clear and validation, walks the direct children and loads those of element type
-		/// (NodeType 1) named file-entry; other nodes are skipped.
+		/// True only for an element node (NodeType 1) that is itself a file-entry in the manifest
+		/// namespace; a file-entry from any other namespace does not qualify.
+		/// </summary>
+		static bool IsFileEntryElement(SBXMLCore.TElXMLDOMNode Node)
+		{
+			if (Node.NodeType != 1 || Node.LocalName != "file-entry")
+				return false;
+			return ((SBXMLCore.TElXMLDOMElement) Node).NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
+		}
+
+
+		/// <summary>
+		/// After Clear and validation, walks the direct children and loads the file-entry elements
+		/// of the manifest namespace; other nodes are skipped.
 		/// </summary>
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		{
@@ -788,8 +800,7 @@
 			FXMLElement = Element;
 			for (SBXMLCore.TElXMLDOMNode ChildElement = Element.FirstChild; ChildElement != null; ChildElement = ChildElement.NextSibling)
 			{
-				if (ChildElement.NodeType == 1 && ChildElement.LocalName == "file-entry" && ((SBXMLCore.TElXMLDOMElement) 
-					Element).NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0")
+				if (IsFileEntryElement(ChildElement))
 				{
 					TElOpenOfficeXMLManifestFileEntry OfficeFileEntry = new TElOpenOfficeXMLManifestFileEntry();
 					// If an entry fails to load, it is freed and the exception is rethrown;
